Selecting pencil strokes and smudge polygons with a dragged rectangle is too greedy. The check looks only at the bounding box, so a rectangle drawn in the empty corner of an L-shaped stroke, well away from the line, still counts as touching it. A click in the same spot hits nothing. Please make rectangle selection follow the actual shape: an open stroke is picked only near its segments, a closed polygon also when the rectangle lies inside it. Nothing that is missed today should start being picked, and lone points must stay selectable.

The two hit questions on this class get very different answers today. PointInObject walks the sides one by one, accepts a point within 4 units of any of them, and then, for a closed list with more than two points, asks a GraphicsPath whether the point is inside. IntersectsWith does none of that: it returns whatever GetBoundingBox().IntersectsWith(rectangle) says. For a label made of a list of points, the box can be mostly empty space, and that space counts as the object.

Take a pencil stroke through (0,0), (0,100) and (100,100), and a selection rectangle at (40,20) that is 30 wide and 30 high. The box runs from 0 to 100 both ways, so the present check returns true, although the nearest part of the stroke is 40 units away. A click at (40,20) goes through PointInObject, finds both sides too far, and returns false because the stroke is open. One spot therefore gives two answers depending on the gesture.

I want the rectangle to follow the same rule as the click: near a side counts, and inside counts when the list is closed. That means both methods need the same notion of which sides exist. The expression for it, pointArray.Count when Closed and one less otherwise, currently sits inside PointInObject. I move it into a private SideCount, along with its explanation of the extra closing side, so the two walks cannot drift apart. The literal 4 becomes SideTolerance for the same reason.

The bounding box check stays, but as a first filter. It is cheap, which suits freehand strokes: the pencil tool feeds AddPoint with mouse positions, so a list can probably grow long. More usefully, it guarantees that the new result can only be narrower than the old one. Any rectangle rejected today is rejected before the sides are even considered, so the tolerance cannot make the selection reach outside the box.

For the sides I considered building a Region from the path and intersecting it with the rectangle. That needs a Graphics to ask whether the result is empty, and it describes filled areas, which is wrong for an open stroke: the area between its ends would be treated as solid. Testing only whether a point of the list falls in the rectangle is simpler, but it misses a long side that passes straight through with both ends outside. So I clip each side against the rectangle arithmetically.

The clipping works one axis at a time. SideMeetsRectangle treats a side as running from 0 to 1 and narrows that range to the part lying between the left and right edges, then to the part between top and bottom. If the range becomes empty, the side misses. A side with no extent along an axis cannot be divided by, so ClipAxis simply checks whether its fixed coordinate lies between the edges. That also covers two equal consecutive points, which a freehand tool can easily produce.

With the example stroke, the rectangle widened by the tolerance spans 36 to 74 across and 16 to 54 down. The first side stands at x = 0, outside 36 to 74, and the second lies at y = 100, outside 16 to 54. Neither meets it, the stroke is open, and the answer becomes false. Move the rectangle to (3,20) and its widened left edge is at -1, so the first side at x = 0 is caught and the answer is true, as it is now.

The closed case needs one more step, since a rectangle can sit entirely inside a polygon without reaching any side. Once every side is known to stay clear, the whole rectangle lies in a single region, so testing one corner is enough. Close the same three points into a triangle and use a rectangle at (10,60), 20 by 20: no side meets the widened area, but (10,60) is inside, so the result is true. The open stroke gives false for that same rectangle. I put the polygon test in IsInside, which both methods use, so the treatment of self-crossing outlines is shared as well.

Short lists need care. An open list with one point has no sides, so the walk alone would return false and make a single-point stroke impossible to pick with a rectangle, while PointInObject already cannot find it by a click. With fewer than two points there is no shape to refine, so I let the box decide on its own, which leaves those lists exactly as they are today. A closed list with two points walks the same segment in both directions, which is harmless.

The rectangle itself may not be tidy. If a tool passes one dragged up or to the left with negative sizes, the box check can still accept it in some positions, so the clipping should not then fail merely because the edges are swapped. ClipAxis orders each pair of edges before widening them. An empty rectangle also works: it behaves like a click with a square tolerance around it.

One thing to check outside this class is who else calls IntersectsWith. Its natural use is rectangle selection, but if something also uses it to decide what to repaint, a stroke with a very wide pen could reach further than the 4-unit band. The result would then be too narrow for painting. I expect selection to be the main use, but I would confirm that before relying on it.

Tests should pin down the L-shaped stroke with a rectangle in its empty corner, a rectangle crossed by one long side with no point inside it, a rectangle wholly inside a closed polygon and the same one against an open stroke, and a one-point list surrounded by the rectangle. PointInObject should keep its results at distances of exactly 4 and just beyond. The comments on the class, on Closed and at the top describe hits in terms of points only, so they have to mention the rectangle too.

@@ -2,8 +2,8 @@
  * Point-list annotations share DrawPointList: the freehand pencil stroke and the smudge polygon.
  * pointArray is the single source of truth for them: it gives the handles, the bounding box, the
  * Rectangle getter and GetPoints. The tools extend it point by point with AddPoint while drawing.
- * Subclasses choose only Closed and the pen, and Closed decides whether DrawOutline and
- * PointInObject count the side from the last point back to the first.
+ * Subclasses choose only Closed and the pen, and Closed decides whether DrawOutline,
+ * PointInObject and IntersectsWith count the side from the last point back to the first.
  */
 using PaintDotNet.Annotation.Enum;
 using PaintDotNet.Base.SettingModel;
@@ -16,7 +16,7 @@
     /// <summary>
     /// Base of the labels made of a list of points (the pencil stroke, the smudge polygon): every
     /// point is a handle, numbered from 1. An open list is hit near its segments, a closed one
-    /// also inside.
+    /// also inside; this holds for a clicked point and for a selection rectangle alike.
     /// </summary>
     public abstract class DrawPointList : DrawObject
     {
@@ -55,6 +55,19 @@
         /// <summary>True when the outline closes back to the first point.</summary>
         protected abstract bool Closed { get; }
 
+        /// <summary>
+        /// How far from a side a point or a selection rectangle still hits it: the same 4-pixel
+        /// band as DrawLine.HitTolerance.
+        /// </summary>
+        private const int SideTolerance = 4;
+
+        /// <summary>
+        /// Number of sides; side i runs from point i to the next one. A closed list has one extra
+        /// side, from the last point back to the first. With 4 points it has 0–1, 1–2, 2–3 and
+        /// 3–0; an open list has only 0–1, 1–2 and 2–3.
+        /// </summary>
+        private int SideCount => Closed ? pointArray.Count : pointArray.Count - 1;
+
         public void AddPoint(PointF point)
         {
             pointArray.Add(point);
@@ -144,34 +157,82 @@
 
         protected override bool PointInObject(Point point)
         {
-            // A closed list has one extra side, from the last point back to the first through the
-            // modulo below. With 4 points it checks 0–1, 1–2, 2–3 and 3–0; an open list checks
-            // only 0–1, 1–2 and 2–3.
-            int sides = Closed ? pointArray.Count : pointArray.Count - 1;
-            for (int i = 0; i < sides; i++)
-            {
-                // Uses the same 4-pixel band as DrawLine.HitTolerance. A closed list with one
-                // point tests that point against itself, giving a circle of radius 4.
-                if (DrawLine.DistanceToSegment(point, pointArray[i], pointArray[(i + 1) % pointArray.Count]) <= 4)
+            for (int i = 0; i < SideCount; i++)
+            {
+                // A closed list with one point tests that point against itself, giving a circle
+                // of radius 4.
+                if (DrawLine.DistanceToSegment(point, pointArray[i], pointArray[(i + 1) % pointArray.Count]) <= SideTolerance)
                     return true;
             }
 
-            if (Closed && pointArray.Count > 2)
-            {
-                using GraphicsPath path = new GraphicsPath();
-                path.AddPolygon(pointArray.ToArray());
-                // IsVisible fills the polygon with the path's default fill mode, so a
-                // self-crossing outline can leave inner regions that are not hits; edges were
-                // already tested above.
-                return path.IsVisible(point);
-            }
-
-            return false;
+            return IsInside(point);
+        }
+
+        /// <summary>
+        /// True when the point lies in the area of a closed list; an open list has no inside.
+        /// </summary>
+        private bool IsInside(Point point)
+        {
+            if (!Closed || pointArray.Count < 3)
+                return false;
+
+            using GraphicsPath path = new GraphicsPath();
+            path.AddPolygon(pointArray.ToArray());
+            // IsVisible fills the polygon with the path's default fill mode, so a self-crossing
+            // outline can leave inner regions that are not hits; callers test the edges first.
+            return path.IsVisible(point);
         }
 
         public override bool IntersectsWith(Rectangle rectangle)
         {
-            return GetBoundingBox().IntersectsWith(rectangle);
+            // The box is only a first filter: its corners can be far from the shape itself.
+            if (!GetBoundingBox().IntersectsWith(rectangle))
+                return false;
+
+            // Fewer than two points have no shape beyond the box, so the box decides alone.
+            if (pointArray.Count < 2)
+                return true;
+
+            for (int i = 0; i < SideCount; i++)
+            {
+                if (SideMeetsRectangle(pointArray[i], pointArray[(i + 1) % pointArray.Count], rectangle))
+                    return true;
+            }
+
+            // No side comes near the rectangle, so it is wholly inside or wholly outside and one
+            // corner answers for all of it.
+            return IsInside(rectangle.Location);
+        }
+
+        /// <summary>
+        /// True when part of the side lies in the rectangle widened by SideTolerance.
+        /// </summary>
+        private static bool SideMeetsRectangle(PointF start, PointF end, Rectangle rectangle)
+        {
+            // The part of the side still in play, from 0 at its start to 1 at its end.
+            float enter = 0;
+            float exit = 1;
+            return ClipAxis(start.X, end.X - start.X, rectangle.Left, rectangle.Right, ref enter, ref exit)
+                && ClipAxis(start.Y, end.Y - start.Y, rectangle.Top, rectangle.Bottom, ref enter, ref exit);
+        }
+
+        /// <summary>
+        /// Narrows enter and exit to the part of a side between two edges on one axis; false when
+        /// nothing is left.
+        /// </summary>
+        private static bool ClipAxis(float start, float delta, float edge1, float edge2, ref float enter, ref float exit)
+        {
+            // A rectangle with a negative size has its edges swapped.
+            float low = Math.Min(edge1, edge2) - SideTolerance;
+            float high = Math.Max(edge1, edge2) + SideTolerance;
+            if (delta == 0)
+                return start >= low && start <= high;
+
+            float atLow = (low - start) / delta;
+            float atHigh = (high - start) / delta;
+            enter = Math.Max(enter, Math.Min(atLow, atHigh));
+            exit = Math.Min(exit, Math.Max(atLow, atHigh));
+            return enter <= exit;
         }
 
         public override RectangleF GetBoundingBox()
@@ -218,8 +279,8 @@
         }
 
         /// <summary>
-        /// Open, so the stroke never joins its last point to its first and is hit only near its
-        /// segments.
+        /// Open, so the stroke never joins its last point to its first and is hit, by a click or
+        /// a selection rectangle, only near its segments.
         /// </summary>
         protected override bool Closed => false;
 
@@ -257,7 +318,8 @@
         }
 
         /// <summary>
-        /// Closed, so the outline is drawn as a polygon and points inside it count as hits.
+        /// Closed, so the outline is drawn as a polygon, and a point or a selection rectangle
+        /// inside it counts as a hit.
         /// </summary>
         protected override bool Closed => true;
 
